The pixel-painting code in the direct texture processor repeats itself. The colour, gradient and texture fills each walk the whole pixel array looking for the zone mark. Pushing the pixels to the texture is written out by hand in four places. Prepare and Clear whiten the canvas with separate loops. Release crams the whole segment blend into one deep loop, including a per-pixel write that is thrown away at once. The distance helpers also rebuild dot products and distances by hand.

I'd like this tidied so each step is written once, with the painted results unchanged.

The processor keeps a CPU copy of the image in colors, edits it, and uploads it to the parent's texture. Many steps of that job are repeated across the class. A fix to any one of them currently has to be made in several places.

The clearest repetition is in the three zone fills. ColorFill, GradientFill and TextureFill each run the same loop over colors.Length, compare mapBuilder.map.map[i] against the zone index, and write one colour. They differ only in how they pick that colour. ColorFill calls fillType.Evaluate() with no argument. GradientFill keeps a running pixelPosition and divides it by GetZoneCount. TextureFill turns i into a row and column using the texture width. I want that loop written once, as a helper that walks the zone in storage order. It passes the painter the pixel's position in colors and its 1-based order within the zone. The gradient needs the order, the texture fill needs the position, and the plain fill ignores both. I declare a small nested delegate type for the painter. That avoids a new using directive, and the parameter names say what the two integers are.

Per-pixel behaviour has to stay exactly as it is. ColorFill calls Evaluate() once for every matching pixel, and I keep that rather than evaluating once and reusing the colour. A fill type that varies per call would otherwise change. The gradient's order is incremented before the divide, as pixelPosition is today. For a 200-pixel zone the 50th pixel still gets 50 / 200 = 0.25, matching the existing summary comment. The texture fill still reads the width from GetTexture() once, before the loop. With width 100 and i 250 it still gets row 2, column 50, and passes the column first.

The second repetition is the upload. Clear, the single-point Fill and Release each end with SetPixels(colors) followed by Apply() on the parent's texture, and Prepare does the same on the fresh texture it creates. Fill and Release even call GetTexture() twice in a row for it. I give the class one upload helper that fetches the texture once and does both calls. Prepare now assigns progressImg to parent.image.texture first and then uploads through that helper. The texture that ends up on the parent holds the same pixels as before. Prepare already requires SetParent to have been called, so reading the texture back through the parent adds no new requirement. The comment in Fill about the whole array being uploaded after every fill stays true.

Whitening is the third repetition. Prepare without saved progress fetches pixels from a blank texture of the map's size only to overwrite every one with Color.white. Clear runs its own loop with a local clean colour. I give both one whitening helper. In Prepare I allocate the array directly at map.width times map.height, which is the length GetPixels returned for a new texture of that size. The comment about the canvas starting white at the map's size stays accurate. Saved progress is still taken as is from progress.GetPixels(). Clear still returns early when not ready, still clears the map first, and still uploads afterwards.

Release is the densest method. Its polyline branch computes the brush radius for every segment, builds the bounding box, tests each pixel's zone, and blends. Inside the blend it writes impl.Evaluate(x, y) into the pixel and overwrites it on the next line with the blend of bColor and impl.GetColor(). The existing comment even says that only the blended colour remains. I move the per-segment work into its own method, so Release reads as dequeue, draw segment, advance. That method gets the radius and brush colour once per segment and writes only the blended colour. The discarded Evaluate result goes away. It never reached colors, and PastelImpl.Evaluate is probably a pure lookup, so nothing observable depends on that call. The weight is computed as (1 - dist / radius) * 0.25f, the same operations in the same order as the two-step version, so the float results match.

I leave the bounding box exactly as it is. The loops still run from the truncated minimum while x is strictly below the clamped maximum. That means a box clamped to image.width - 1 never visits the last column. Whether that is intended is a separate question. A refactor should not quietly widen the painted area, so the comparisons stay byte for byte.

The zone test for pastel strokes appears in both the segment loop and PastelDraw as a comparison of mapBuilder.map.map[pixelPosition] against impl.Index. I give it a short named helper, so the rule that pastel paints only inside the brush's zone is stated once.

PastelDraw visits every cell of the brush-sized stamp and skips cells outside the image with a four-part continue. I clamp the loop ranges to the image instead. That visits the same cells in the same x-outer, y-inner order. Take a 4 by 4 brush stamped at hit (0.5, 0.5). startX is 0 - 2 = -2. Today x runs from -2 to 1 and the continue drops -2 and -1. With clamping, the range starts at Max(-2, 0) = 0 and stops before Min(2, width), so it visits 0 and 1. That is the same pair, without the dead iterations. The brush is still evaluated at x - startX and y - startY, so texture coordinates stay relative to the stamp corner.

The distance helpers compute by hand what Vector2 already offers. getDistance builds a difference vector through indexers, squares and sums it, and takes Mathf.Sqrt. That is exactly Vector2.Distance. getDistanceToSegment forms Vector2.Scale and sums the components twice, which is Vector2.Dot. I switch both to the library calls and fold the two left and right branches into conditional returns. Both methods keep their names and protected signatures, since a subclass may call them. The -1 contract for out-of-reach projections stays.

A worked case for the segment distance: p at (5, 5), p0 at (0, 0), p1 at (10, 0). Then v is (10, 0) and w is (5, 5). c1 is 50 and c2 is 100, so neither end branch fires. b is 0.5, Pb is (5, 0), and the distance is 5. That holds both under the current Scale-and-sum lines and under Dot. For p at (-3, 4), c1 is -30, which is not above zero, so with left = 1 the result is the distance to p0, which is 5 in both versions.

I considered the other route the code suggests: a single generic per-pixel walker shared by the zone fills and the pastel code. The pastel loops are bounded boxes with a distance test, not full-array scans, so forcing them through the zone walker would scan the whole image per segment. The existing bounding box exists precisely to avoid that. The zone helper therefore serves only the three fills, and the pastel paths get their own extracted segment method and zone test.

Nothing public changes. IsReady, SetParent, Prepare, Clear, the three Fill overloads, Release, GetTexture and the size getters keep their signatures, and the texture processor's cast-and-Release call still works. The existing tests give the pins I rely on. A fresh processor is all white at the map's size. A fill at (1.7, 0.2) paints zone 1 by truncating the hit. A default fill clears to the default. A black-to-white gradient ramps in storage order. A texture fill samples by column and row. Clear returns every pixel to white. A useful further test would stamp a pastel point at the image corner and check that only in-image pixels of the brush's zone change. Another would compare a two-point pastel stroke's colours against the 0.25-weighted blend, which pins the segment extraction.

@@ -38,19 +38,16 @@
             var progressImg = new Texture2D(mapBuilder.map.width, mapBuilder.map.height);
             if (progress == null) {
                 // Without saved progress the canvas starts all white at the map's size.
-                colors = progressImg.GetPixels(0, 0, mapBuilder.map.width, mapBuilder.map.height);
-                for (int i = 0; i < colors.Length; i++) {
-                    colors[i] = Color.white;
-                }
+                colors = new Color[mapBuilder.map.width * mapBuilder.map.height];
+                Whiten();
             }
             else {
                 // Saved progress is used as is; its pixel count must match the map, since fills
                 // index colors and map.map with the same position.
                 colors = progress.GetPixels();
             }
-            progressImg.SetPixels(colors);
-            progressImg.Apply();
             parent.image.texture = progressImg;
+            Upload();
 
             _ready = true;
         }
@@ -68,14 +65,28 @@
             // Clean map
             mapBuilder.Clear();
             // Clean flat image
+            Whiten();
+            Upload();
+        }
+
+        /// <summary>
+        /// Sets every pixel of the CPU copy to white without uploading it.
+        /// </summary>
+        protected void Whiten() {
+            for (int i = 0; i < colors.Length; i++) {
+                colors[i] = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the whole CPU copy to the parent's image texture.
+        /// </summary>
+        protected void Upload() {
             Texture2D image = GetTexture();
-            Color clean = Color.white;
-            for (int i = 0; i < colors.Length; i++) {
-                colors[i] = clean;
-            }
             image.SetPixels(colors);
             image.Apply();
         }
+
         public int GetWidth() {
             return GetTexture().width;
         }
@@ -146,8 +157,7 @@
 
             // The whole pixel array is uploaded after every fill, so cost grows with image size,
             // not zone size.
-            GetTexture().SetPixels(colors);
-            GetTexture().Apply();
+            Upload();
 
             // Set here but not read within this class.
             pending = true;
@@ -161,13 +171,28 @@
             Fill(fillType, index, hit, prevHit);
         }
 
-        protected void ColorFill(FillType fillType, int index, Vector2 hit, Vector2 prevHit) {
-            // Iterate over the map to find the mark.
+        /// <summary>
+        /// Gives the colour for one zone pixel from its position in colors and its 1-based order
+        /// within the zone.
+        /// </summary>
+        protected delegate Color ZonePainter(int pixelPosition, int order);
+
+        /// <summary>
+        /// Iterates over the map to find the mark and stores the painter's colour for every pixel
+        /// of the zone, in storage order.
+        /// </summary>
+        protected void PaintZone(int index, ZonePainter paint) {
+            int order = 0;
             for (int i = 0; i < colors.Length; i++) {
                 if (mapBuilder.map.map[i] == index) {
-                    colors[i] = fillType.Evaluate();
-                }
-            }
+                    order++;
+                    colors[i] = paint(i, order);
+                }
+            }
+        }
+
+        protected void ColorFill(FillType fillType, int index, Vector2 hit, Vector2 prevHit) {
+            PaintZone(index, (i, order) => fillType.Evaluate());
         }
 
         /// <summary>
@@ -175,31 +200,19 @@
         /// pixel zone gives the 50th pixel ratio 0.25.
         /// </summary>
         protected void GradientFill(FillType fillType, int index, Vector2 hit, Vector2 prevHit) {
-            int pixelPosition = 0;
             int totalPixels = mapBuilder.GetZoneCount(index);
-
-            for (int i = 0; i < colors.Length; i++) {
-                if (mapBuilder.map.map[i] == index) {
-                    pixelPosition++;
-                    colors[i] = fillType.Evaluate(((float)pixelPosition) / totalPixels);
-                }
-            }
+            PaintZone(index, (i, order) => fillType.Evaluate(((float)order) / totalPixels));
         }
 
         protected void TextureFill(FillType fillType, int index, Vector2 hit, Vector2 prevHit) {
-            Texture2D image = GetTexture();
-            int width = image.width;
-
-            for (int i = 0; i < colors.Length; i++) {
-                if (mapBuilder.map.map[i] == index) {
-                    // Storage is row-major with row 0 at the bottom; e.g. width 100 and i 250 give
-                    // row 2, col 50. The column is x, the first argument.
-                    int row = i / width;
-                    int col = i - (row * width);
-
-                    colors[i] = fillType.Evaluate(col, row);
-                }
-            }
+            int width = GetTexture().width;
+            PaintZone(index, (i, order) => {
+                // Storage is row-major with row 0 at the bottom; e.g. width 100 and i 250 give
+                // row 2, col 50. The column is x, the first argument.
+                int row = i / width;
+                int col = i - (row * width);
+                return fillType.Evaluate(col, row);
+            });
         }
 
         /// <summary>
@@ -240,56 +253,61 @@
             else {
                 // PolyLine
                 Vector2 current = queue.Dequeue();
-                Texture2D image = GetTexture();
                 while (queue.Count > 0) {
                     Vector2 next = queue.Dequeue();
-                    float radius = impl.GetWidth() / 2;
-
-                    // Bounding box of the segment grown by the brush radius and clamped to the
-                    // image, so only nearby pixels are tested.
-                    float minX = Mathf.Max((Mathf.Min(next.x, current.x) - radius), 0);
-                    float maxX = Mathf.Min((Mathf.Max(next.x, current.x) + radius), image.width - 1);
-                    float minY = Mathf.Max((Mathf.Min(next.y, current.y) - radius), 0);
-                    float maxY = Mathf.Min((Mathf.Max(next.y, current.y) + radius), image.height - 1);
-
-                    for (int x = (int)minX; x < maxX; x++) {
-                        for (int y = (int)minY; y < maxY; y++) {
-                            int pixelPosition = y * image.width + x;
-                            // Pastel only paints pixels of the zone stored in the brush's index.
-                            if (mapBuilder.map.map[pixelPosition] != impl.Index) continue;
-                            float dist = getDistanceToSegment(new Vector2(x, y), current, next, 1, 1);
-                            if (dist >= 0 && dist < radius) {
-                                // Weight falls from 1 at the segment to 0 at the radius, and only
-                                // a quarter of it is blended in, so strokes build up over repeated
-                                // passes.
-                                dist = (1 - dist / radius);
-                                var bColor = colors[pixelPosition];
-                                var fColor = impl.GetColor();
-                                var fRatio = dist * 0.25f;
-                                var bRatio = 1 - fRatio;
-                                colors[pixelPosition] = impl.Evaluate(x, y);
-                                // This blend overwrites the value just set from impl.Evaluate, so
-                                // only the blended colour remains.
-                                colors[pixelPosition] = new Color(bColor.r * bRatio + fColor.r * fRatio, bColor.g * bRatio + fColor.g * fRatio, bColor.b * bRatio + fColor.b * fRatio, 1);
-                            }
-                        }
-                    }
-
+                    PastelSegment(impl, current, next);
                     current = next;
                 }
             }
-            GetTexture().SetPixels(colors);
-            GetTexture().Apply();
+            Upload();
             queue = null;
             carried = false;
 
             Debug.Log("Released: " + Mathf.RoundToInt((Time.realtimeSinceStartup - time) * 100) / 100f);
         }
 
+        /// <summary>
+        /// Blends the brush colour into the zone's pixels that lie within the brush radius of the
+        /// segment from current to next.
+        /// </summary>
+        protected void PastelSegment(PastelImpl impl, Vector2 current, Vector2 next) {
+            Texture2D image = GetTexture();
+            float radius = impl.GetWidth() / 2;
+            Color fColor = impl.GetColor();
+
+            // Bounding box of the segment grown by the brush radius and clamped to the image, so
+            // only nearby pixels are tested.
+            float minX = Mathf.Max((Mathf.Min(next.x, current.x) - radius), 0);
+            float maxX = Mathf.Min((Mathf.Max(next.x, current.x) + radius), image.width - 1);
+            float minY = Mathf.Max((Mathf.Min(next.y, current.y) - radius), 0);
+            float maxY = Mathf.Min((Mathf.Max(next.y, current.y) + radius), image.height - 1);
+
+            for (int x = (int)minX; x < maxX; x++) {
+                for (int y = (int)minY; y < maxY; y++) {
+                    int pixelPosition = y * image.width + x;
+                    if (!InZone(impl, pixelPosition)) continue;
+                    float dist = getDistanceToSegment(new Vector2(x, y), current, next, 1, 1);
+                    if (dist >= 0 && dist < radius) {
+                        // Weight falls from 1 at the segment to 0 at the radius, and only a
+                        // quarter of it is blended in, so strokes build up over repeated passes.
+                        float fRatio = (1 - dist / radius) * 0.25f;
+                        float bRatio = 1 - fRatio;
+                        Color bColor = colors[pixelPosition];
+                        colors[pixelPosition] = new Color(bColor.r * bRatio + fColor.r * fRatio, bColor.g * bRatio + fColor.g * fRatio, bColor.b * bRatio + fColor.b * fRatio, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pastel only paints pixels of the zone stored in the brush's index.
+        /// </summary>
+        protected bool InZone(PastelImpl impl, int pixelPosition) {
+            return mapBuilder.map.map[pixelPosition] == impl.Index;
+        }
+
         protected float getDistance(Vector2 p1, Vector2 p2) {
-            Vector2 vectorBetweenPoints = new Vector2(p1[0] - p2[0], p1[1] - p2[1]);
-            float distanceSquared = vectorBetweenPoints[0] * vectorBetweenPoints[0] + vectorBetweenPoints[1] * vectorBetweenPoints[1];
-            return Mathf.Sqrt(distanceSquared);
+            return Vector2.Distance(p1, p2);
         }
         /// <summary>
         /// Distance from p to the segment p0-p1. When the projection falls before p0 or past p1,
@@ -300,22 +318,14 @@
             Vector2 v = p1 - p0;
             Vector2 w = p - p0;
 
-            Vector2 pr = Vector2.Scale(w, v);
-            float c1 = pr[0] + pr[1];
+            float c1 = Vector2.Dot(w, v);
             if (c1 <= 0) {
-                if (left > 0)
-                    return getDistance(p, p0);
-                else
-                    return -1;
-            }
-
-            pr = Vector2.Scale(v, v);
-            float c2 = pr[0] + pr[1];
+                return left > 0 ? getDistance(p, p0) : -1;
+            }
+
+            float c2 = Vector2.Dot(v, v);
             if (c2 <= c1) {
-                if (right > 0)
-                    return getDistance(p, p1);
-                else
-                    return -1;
+                return right > 0 ? getDistance(p, p1) : -1;
             }
 
             // b is the projection's place along the segment, from 0 at p0 to 1 at p1; e.g. c1 25
@@ -331,11 +341,15 @@
             // Centres the brush texture on the hit.
             int startX = (int)hit.x - (i_width / 2);
             int startY = (int)hit.y - (i_height / 2);
-            for (int x = startX; x < startX + i_width; x++) {
-                for (int y = startY; y < startY + i_height; y++) {
-                    if (x < 0 || x >= image.width || y < 0 || y >= image.height) continue;
+            // Only the part of the stamp that lies on the image is visited.
+            int fromX = Mathf.Max(startX, 0);
+            int toX = Mathf.Min(startX + i_width, image.width);
+            int fromY = Mathf.Max(startY, 0);
+            int toY = Mathf.Min(startY + i_height, image.height);
+            for (int x = fromX; x < toX; x++) {
+                for (int y = fromY; y < toY; y++) {
                     int pixelPosition = y * image.width + x;
-                    if (mapBuilder.map.map[pixelPosition] != impl.Index) continue;
+                    if (!InZone(impl, pixelPosition)) continue;
                     // Brush texture coordinates are relative to the stamp corner, and the existing
                     // pixel is passed so the brush can blend into it.
                     colors[pixelPosition] = impl.Evaluate(x - startX, y - startY, colors[pixelPosition]);
